The touch transmitter tells its receiver when the mouse or a touch comes onto the object, but never when it goes away. Once hover-over has been sent, the receiver cannot tell when the hover ends. It cannot undo a highlight or cancel a pending action. It also stays in the hovered state if the component is disabled while the pointer is over it.

Let a receiver be told once when the pointer leaves the collider, and when the component is disabled while hovered. The message name should be configurable like the others. By default it should be empty, so existing receivers keep getting exactly what they get today.

Today LateUpdate does two jobs. It raycasts from the camera, through the mouse in the Windows editor or through each touch elsewhere. It also maintains `isHovered_` and decides when to send `hoverOverDelegateName`. Both jobs are written out twice, once in the editor branch and once in the touch branch. Each branch has its own nested if/else ladder for the `continuallyHoverEvent` and "already hovered" cases. Whenever either branch decides the pointer is not over the collider, it just sets `isHovered_` to false. That covers a miss, a hit on another collider and a touch count of zero. Nothing is sent on that transition.

The hover protocol is therefore one-sided. A receiver hears "over" on entry, or every frame with `continuallyHoverEvent`. It never hears "out". A receiver that changes its appearance on hover-over has no signal to change it back. With `continuallyHoverEvent` set it could infer the end from the messages stopping, but only by keeping its own per-frame timer. Without that flag it has no way at all.

The leaving message cannot be slotted into the present shape cleanly. The transition to "not hovered" happens in four separate places: the editor miss, the editor hit on another collider, the zero-touch early return, and the touch loop that finishes without a hit. Adding a send at each of them, and keeping them in step with the hover-over logic, would spread the state machine further. So I am splitting the work. One part answers "is the pointer over the collider this frame?". The other takes that boolean and performs the transition. The answering part uses a per-point raycast helper for the mouse position or each touch position. The transition then exists once, and hover-over and hover-out are decided side by side from `wasHovered` and the new value.

The pointer question keeps the present semantics exactly. In the editor only the mouse position counts. Elsewhere any touch counts, the first touch that hits the collider settles it, and a touch count of zero means "not over". The loop simply does not run, so that case needs no special branch. A raycast that misses leaves `hitInfo_` without a collider and counts as not over. A raycast that hits a different collider also counts as not over, because the comparison is still `hitInfo_.collider.Equals( cashedEventCollider_ )`. `targetRay_` and `hitInfo_` are still written as before, so a subclass that reads them after LateUpdate sees the values of the last ray cast. As before, that is the last touch tested.

The transition keeps the old hover-over rules. When the pointer is over, `isHovered_` becomes true before anything is sent, as the old code did. Hover-over is then sent if `continuallyHoverEvent` is set or if the previous frame was not hovered. When the pointer is not over and the previous frame was hovered, the new leaving message is sent once. In every other case nothing is sent. I make both new methods virtual, like the rest of the class, so subclasses can change either the hit test or the transition.

The new field follows `hoverOverDelegateName` and the other name fields. It is serialized and public so it can be set in the inspector. Its default matters. `Send` uses `SendMessageOptions.RequireReceiver`, which makes Unity log an error when the receiver has no method of that name. A default such as "OnEventHoverOut" would therefore start logging errors for every existing receiver that lacks the method. That includes the object that the level setup wires to itself via `touchEventRecever = _target`. So the default is `string.Empty`. `Send` already returns early on an empty name, which makes the message opt-in, and existing scenes behave exactly as before.

Disabling needs handling too. If the component is disabled while hovered, LateUpdate stops running, and the leaving transition would never happen. Worse, `isHovered_` would stay true across the disable. On re-enable with the pointer still over the collider, the old logic sees `wasHovered` true and sends no hover-over. A new `OnDisable` therefore runs the transition with "not over". If the flag was set, this clears it and sends the leaving message. If it was not set, nothing happens. After re-enabling, the next LateUpdate sees a fresh entry and sends hover-over again, so the receiver gets a balanced pair. This is a small visible change even with the new name left empty. The re-enable case now repeats hover-over where it used to be silent.

Clearing the flag on disable also touches `OnPress`. Release is gated on `isHovered_` when `allowOutsideRelease` is false. `OnPress` already ignores everything while `enabled` is false, so nothing changes during the disabled period. Between re-enabling and the next LateUpdate the flag is now false rather than stale, so a release in that short window is not sent. I think that is the more honest answer, because the hover has not yet been observed again. The doc comment on `OnPress` says release depends on the last LateUpdate. I extend it to say that disabling clears the flag until the next LateUpdate. The `isHovered_` summary and the file header also gain a sentence on the leaving message, so the comments stay true.

One caveat about `OnDisable`. When the whole GameObject is deactivated and the receiver is that same object, the SendMessage from OnDisable may not reach a method on the deactivated object. That still has to be checked in the editor. The flag reset happens either way, so the hover state stays correct even if that last message is lost. Destroyed receivers are already covered by the `touchEventRecever == null` check in `Send`, which uses Unity's overloaded null.

The shared early exit stays as it is. If the camera or collider is still missing, LateUpdate retries `OnEnable` and returns before any raycast. The hover state does not move while the component is not set up. That seems right, since there was never a hover to leave.

For example, take a receiver with `hoverOutDelegateName` set to "OnEventHoverOut", `continuallyHoverEvent` false, and the mouse in the editor. In frame one the mouse is over the collider. The flag goes from false to true under both old and new code, and "OnEventHoverOver" is sent. In frame two the ray hits nothing. The old code sets the flag to false and sends nothing. The new code sets it to false and sends "OnEventHoverOut", passing `delegateFactorName` if it is set, through the unchanged `Send`. In frame three the mouse is still away. Neither version sends anything.

A second example covers touches. Two touches start over the collider, then one lifts while the other stays. The loop still finds a hitting touch, so the pointer counts as over. The flag stays true and no leaving message is sent, just as the old loop kept the flag true. Only when neither touch is over, or the touch count drops to zero, does the leaving message go out, once. With `continuallyHoverEvent` true the receiver gets hover-over every frame while any touch is over, then exactly one hover-out.

Tests should pin down several cases. With the new name empty, a scripted pointer that enters, stays and leaves produces the same hover-over sequence as before and nothing else. With the name set, leaving sends exactly one message, and frames that stay away send none. Continual mode sends hover-over every hovered frame and still only one hover-out. A hit on a different collider counts as leaving. Disabling while hovered sends the leaving message and clears the flag, disabling while not hovered sends nothing, and re-enabling over the collider sends hover-over again. Release gating in `OnPress` should still follow the last LateUpdate.

@@ -2,8 +2,9 @@
  * Turns pointer input into named messages for a receiver object. Each LateUpdate casts a ray from
  * the camera through the mouse in the Windows editor, or through each touch elsewhere, and tracks
  * whether it hits this object's BoxCollider. Hover-over is sent on entering, or on every frame
- * when continuallyHoverEvent is set, while OnPress sends press or release. Send delivers each
- * message through SendMessage, passing delegateFactorName when it is set.
+ * when continuallyHoverEvent is set, and hover-out, when hoverOutDelegateName is set, is sent once
+ * on leaving or on being disabled while hovered. OnPress sends press or release. Send delivers
+ * each message through SendMessage, passing delegateFactorName when it is set.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	protected	BoxCollider					cashedEventCollider_;
 	/// <summary>
 	/// True while the mouse or a touch is over cashedEventCollider_, and it gates release messages
-	/// in OnPress.
+	/// in OnPress. Its fall from true to false sends hover-out, and OnDisable clears it.
 	/// </summary>
 	protected	bool						isHovered_;
 	
@@ -28,6 +29,11 @@
 	
 	[SerializeField]
 	public string						hoverOverDelegateName	= "OnEventHoverOver";
+	
+	// Sent once when the pointer leaves the collider, or when this component is disabled while
+	// hovered. Empty by default, so nothing is sent unless a name is set.
+	[SerializeField]
+	public string						hoverOutDelegateName	= string.Empty;
 	
 	[SerializeField]
 	public string						releaseDelegateName		= "OnEventRelease";
@@ -63,70 +69,51 @@
 			return;
 		}
 		
+		UpdateHover_( IsPointerOver_() );
+	}
+	
+	/// <summary>
+	/// Whether the mouse in the Windows editor, or any touch elsewhere, is over cashedEventCollider_
+	/// this frame. No touches means not over.
+	/// </summary>
+	protected virtual bool IsPointerOver_() {
 		// エディタの場合のみマウスでできるようにしてほしい
 		if( RuntimePlatform.WindowsEditor == Application.platform ) {
-			
-			targetRay_          = targetCamera_.ScreenPointToRay( Input.mousePosition );
-			Physics.Raycast( targetRay_, out hitInfo_ );
-			// A miss leaves hitInfo_ without a collider, which counts as not hovered.
-			if( null == hitInfo_.collider ) {
-				isHovered_	= false;
-				return;
-			}
-			if( hitInfo_.collider.Equals( cashedEventCollider_ ) ) {
-				if( continuallyHoverEvent ) {
-					isHovered_	= true;
-					Send( hoverOverDelegateName );
-				}
-				else {
-					if( isHovered_ ) {
-					}
-					else {
-						isHovered_	= true;
-						Send( hoverOverDelegateName );
-					}
-				}
-			}
-			else {
-				isHovered_	= false;
+			return IsScreenPointOver_( Input.mousePosition );
+		}
+		for( int i = 0; Input.touchCount > i; ++ i ) {
+			if( IsScreenPointOver_( Input.GetTouch(i).position ) ) {
+				return true;
 			}
 		}
-		else {
-			if( 0 >= Input.touchCount ) {
-				isHovered_	= false;
-				return;
+		return false;
+	}
+	
+	protected bool IsScreenPointOver_( Vector3 _screenPosition ) {
+		targetRay_          = targetCamera_.ScreenPointToRay( _screenPosition );
+		Physics.Raycast( targetRay_, out hitInfo_ );
+		// A miss leaves hitInfo_ without a collider, which counts as not hovered.
+		if( null == hitInfo_.collider ) {
+			return false;
+		}
+		return hitInfo_.collider.Equals( cashedEventCollider_ );
+	}
+	
+	/// <summary>
+	/// The flag only holds while the pointer is over this collider. Hover-over is sent once when it
+	/// comes onto it, or every frame when continuallyHoverEvent is set, and hover-out once when it
+	/// leaves.
+	/// </summary>
+	protected virtual void UpdateHover_( bool _isOver ) {
+		bool wasHovered	= isHovered_;
+		isHovered_	= _isOver;
+		if( _isOver ) {
+			if( continuallyHoverEvent || !wasHovered ) {
+				Send( hoverOverDelegateName );
 			}
-			
-			// The flag only holds while some touch is over this collider, and hover-over is sent
-			// once when one comes onto it, unless continuallyHoverEvent is set.
-			bool wasHovered	= isHovered_;
-			isHovered_	= false;
-			for( int i = 0; Input.touchCount > i; ++ i ) {
-				
-				targetRay_          = targetCamera_.ScreenPointToRay( Input.GetTouch(i).position );
-				Physics.Raycast( targetRay_, out hitInfo_ );
-				if( null == hitInfo_.collider ) {
-					continue;
-				}
-				if( hitInfo_.collider.Equals( cashedEventCollider_ ) ) {
-					if( continuallyHoverEvent ) {
-						isHovered_	= true;
-						Send( hoverOverDelegateName );
-						break;
-					}
-					else {
-						if( wasHovered ) {
-							isHovered_	= true;
-							break;
-						}
-						else {
-							isHovered_	= true;
-							Send( hoverOverDelegateName );
-							break;
-						}
-					}
-				}
-			}
+		}
+		else if( wasHovered ) {
+			Send( hoverOutDelegateName );
 		}
 	}
 	
@@ -157,9 +144,16 @@
 		}
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// A pointer still over the collider is treated as leaving it, so the receiver does not stay
+		// hovered, and coming back after OnEnable sends hover-over again.
+		UpdateHover_( false );
+	}
+	
 	/// <summary>
 	/// Without allowOutsideRelease, a release is sent only if the pointer was over the collider at
-	/// the last LateUpdate.
+	/// the last LateUpdate. Disabling clears that until the next LateUpdate.
 	/// </summary>
 	protected virtual void OnPress( bool isPressed ) {
 		if( enabled ) {
